The link test stops the device, starts a new one and is content once the app says it is connected again. Nothing after that point shows that the restored link carries anything. A service that reconnects but delivers no positions or KPI updates, misses stop-code requests, or loses the codes an operator sends would still pass. Please have the test hold the link after a reconnect to the same checks as the first link, using data that really comes after the break, and keep every check that the first link has today.

The test does thorough work on the first link. It awaits a position and checks its spatial reference and range, awaits a KPI update with a positive logged-in time, has the device push a stop-code request, answers it, sends an activity code and a login, and reads all three back from the device's records. Then it stops the device, awaits the disconnect, starts a new DeviceStandIn and awaits the connect message. There the try block ends.

So the reconnect is judged by one message alone. The connect message says that the service believes it has a link. It does not say that the receiving side is running again, that the location data source still gets its positions, or that outgoing codes go to the new connection and not to the dead one. Those are the likely ways for a reconnect to go wrong, and to an operator in the field a link that claims to be up and carries nothing is worse than one that is plainly down.

Take a service that reconnects but never resumes reading. Under the present lines the connected source completes within its 30 seconds, the finally block runs and the test passes. Under the new lines the test goes on to await a position for up to 15 seconds, none arrives, and WaitAsync throws a TimeoutException. The same defect turns from a pass into a failure that points at the position step.

The obvious shortcut is to repeat the existing awaits after the reconnect, and that would prove nothing. Each source is completed with TrySetResult, which keeps the first message only. If the first link delivers a KPI update with a LogginTimeSec of 120, the kpi source holds that object for good. Awaiting it again after the reconnect returns the same 120 at once, even if the new device has sent nothing. The same goes for the request source, which would hand back the StopID from the first device.

The second round therefore needs fresh sources. The test already has the technique for this: the subscription lambdas capture the variables and not the objects, and connected is reassigned before the device stops for just that reason. I use it for kpi, request and location too, and move the explanation up to the subscriptions, since it now concerns more than one variable.

Where each source is renewed matters. The kpi and request sources are replaced once the disconnect has been seen and before the new device starts. Renewed earlier, while the first device still runs, they could be completed by its last messages. Renewed only after the reconnect, a KPI update sent right behind the connect message could slip into the old source and be lost. A message from the old link that is still queued after the disconnect could in theory fill a new source, but the gap is small and I see no cleaner point in the sequence.

The location source is different, and I renew it after the connect message. On the first link the test also begins to listen for positions only once it is connected, so the second link is treated alike. It also rules out a position raised while the link is down, should the data source repeat its last known one. This relies on the device sending positions repeatedly and not just once at connect, which is probably so for a position feed but has to be confirmed by running the test.

I keep the same location data source across the break and do not build a second one. A map in the app would most likely hold on to the source it started, so what matters is whether that source comes back to life without a restart. A new source would hide a defect in which the old one stays silent. If this step fails when it first runs, I would take that as a finding about the product code before blaming the test.

Checking both links alike calls for shared code. The position asserts go into CheckPosition and the exchange of codes into CheckCodes, so that the two links cannot drift apart in what they demand. The KPI check is a single line, and a helper for it would cost more than it saves, so it stays where it is and appears again for the second link.

CheckCodes takes the device as a parameter, and that is more than tidiness. After the reconnect the variable points at the second DeviceStandIn, and the records have to be read from that object. A code that the service writes to the old connection does not show up there, and Eventually fails on its final assert after about five seconds of polling.

The operator code is a parameter as well. The first link keeps 42 and the second logs in with 43. If the device's records were somehow shared between instances, a login left over from the first link would satisfy a second check for 42, while a check for 43 can be met only by the new login. Stop and activity codes still come from the first entry of each list, because I do not want to assume that the lists hold more than one. The stop code is tied to its own request through the StopID in any case.

Using the lists again has a side benefit. First() throws on an empty list, so the second call also requires that both code lists hold entries after the reconnect. If the service clears them on a disconnect and never fills them again, the test now notices. The order of steps is the same as on the first link, with the position and the KPI update awaited before the lists are read, so the lists get comparable time to arrive.

With the renewals, the long construction with RunContinuationsAsynchronously would appear nine times in one test. That option is easy to forget, and leaving it out lets test code run inline inside the callback that completes the source. A small NewSource helper puts the option and its reason in one place. I considered wrapping all the subscriptions in a disposable class, but the captured variables already do the job and the finally block already unsubscribes correctly, so such a class would be mere ceremony.

No check on the first link is weakened: the ranges, the time limits, the StopID match and the login check all keep their values. A healthy run should take only as long as the second round of messages needs, while a broken link fails at the first step that stays silent. The opening comment has to change too, since it describes the reconnect as the last thing the first test awaits and speaks of "both helpers" timing out, which is no longer clear once there are more than two.

@@ -4,9 +4,11 @@
  * TaskCompletionSource, starts the device and then the app, and awaits the steps in order:
  * connection, a position from TorteVoLocationDataSource, a KPI update, and a stop-code request
  * pushed by the device. It then sends codes back and reads them from the device's records, stops
- * the device and starts a new one to await a reconnect. The second test records every
- * WifiConnected event with the SSID current at that moment. Both helpers time out, so a message
- * that never comes fails the test instead of hanging it.
+ * the device and starts a new one to await a reconnect. Over the new link it checks the position,
+ * the KPI update, the request and the codes once more, with fresh sources, because a connect
+ * message alone does not show that data flows again. The second test records every WifiConnected
+ * event with the SSID current at that moment. Within and Eventually time out, so a message that
+ * never comes fails the test instead of hanging it.
  */
 extern alias device;
 using System;
@@ -30,6 +32,15 @@
     public class DeviceLinkTests
     {
         /// <summary>
+        /// Makes a source for one message. RunContinuationsAsynchronously keeps the awaiting test
+        /// code from running inline inside the callback that completes the source.
+        /// </summary>
+        private static TaskCompletionSource<T> NewSource<T>()
+        {
+            return new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
+        /// <summary>
         /// WaitAsync throws a TimeoutException if the task has not finished within the given
         /// seconds; otherwise it returns the task's result.
         /// </summary>
@@ -52,21 +63,56 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Awaits a position and checks it. It must be in WGS84. X is longitude and Y is latitude,
+        /// and each is checked only against a wide range, not an exact value.
+        /// </summary>
+        private static async Task CheckPosition(TaskCompletionSource<Location> location)
+        {
+            MapPoint position = (await Within(location, 15)).Position;
+            Assert.Equal(SpatialReferences.Wgs84.Wkid, position.SpatialReference.Wkid);
+            Assert.InRange(position.X, 5, 30);
+            Assert.InRange(position.Y, 55, 70);
+        }
+
+        /// <summary>
+        /// Lets the device ask for a stop code, answers it, sends an activity code and a login,
+        /// and checks that this very device records all three. Each link passes its own operator
+        /// code, so a login from an earlier link cannot satisfy the check.
+        /// </summary>
+        private static async Task CheckCodes(DeviceStandIn device, TaskCompletionSource<StopCodeGetData> request, int operatorCode)
+        {
+            // First() throws on an empty list, so these lines also require both code lists to
+            // hold entries.
+            CodesInfo stopCode = TorteVoService.Instance.RetreiveStopCodeList().First();
+            CodesInfo activity = TorteVoService.Instance.RetreiveActivityCodeList().First();
+            Assert.True(device.PushStopCodeRequest());
+            // The StopID of the request is sent back with the stop code, and the check below
+            // uses it to match the device's record (RequestId) to this request.
+            StopCodeGetData pending = await Within(request, 10);
+            Assert.True(TorteVoService.Instance.SendStopCode((int)stopCode.codes, pending.StopID));
+            Assert.True(TorteVoService.Instance.SendActivityCode((int)activity.codes));
+            Assert.True(TorteVoService.Instance.SendOperatorStartCode(operatorCode, true));
+            // The device records codes asynchronously, so the test polls for them.
+            await Eventually(() => device.StopCodes.Any(s => s.Code == stopCode.codes && s.RequestId == pending.StopID));
+            await Eventually(() => device.ActivityCodes.Any(a => a.Code == activity.codes));
+            Assert.Contains(device.Logins, l => l.OperatorCode == operatorCode && l.NewShift);
+        }
+
         [Fact]
         public async Task TheLinkConnectsAtStartCarriesPositionsKpisCodesAndRequestsAndReconnects()
         {
             HostPlatform.Init();
             var device = new DeviceStandIn();
             var subscriber = new object();
-            // RunContinuationsAsynchronously keeps the awaiting test code from running inline
-            // inside the MessagingCenter callback that completes the source.
-            var connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var disconnected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var kpi = new TaskCompletionSource<KpiDataWifi>(TaskCreationOptions.RunContinuationsAsynchronously);
-            var request = new TaskCompletionSource<StopCodeGetData>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var connected = NewSource<bool>();
+            var disconnected = NewSource<bool>();
+            var kpi = NewSource<KpiDataWifi>();
+            var request = NewSource<StopCodeGetData>();
             // TrySetResult keeps only the first message of each kind; repeated KPI updates or
-            // later connects are ignored instead of throwing. The subscriber object is the key
-            // that the finally block uses to unsubscribe.
+            // later connects are ignored instead of throwing. The lambdas capture the variables,
+            // not the objects, so a source assigned later takes the next message of its kind. The
+            // subscriber object is the key that the finally block uses to unsubscribe.
             MessagingCenter.Subscribe<TorteVoService>(subscriber, TorteVoService.CONNECTED, _ => connected.TrySetResult(true));
             MessagingCenter.Subscribe<TorteVoService>(subscriber, TorteVoService.DISCONNECTED, _ => disconnected.TrySetResult(true));
             MessagingCenter.Subscribe<TorteVoService, KpiDataWifi>(subscriber, TorteVoService.KPI_UPDATE, (_, data) => kpi.TrySetResult(data));
@@ -87,45 +133,38 @@
                 await Within(connected, 20);
 
                 var source = new TorteVoLocationDataSource();
-                var location = new TaskCompletionSource<Location>(TaskCreationOptions.RunContinuationsAsynchronously);
+                var location = NewSource<Location>();
                 source.LocationChanged += (_, l) => location.TrySetResult(l);
                 await source.StartAsync();
-                // The position must be in WGS84. X is longitude and Y is latitude, and each is
-                // checked only against a wide range, not an exact value.
-                MapPoint position = (await Within(location, 15)).Position;
-                Assert.Equal(SpatialReferences.Wgs84.Wkid, position.SpatialReference.Wkid);
-                Assert.InRange(position.X, 5, 30);
-                Assert.InRange(position.Y, 55, 70);
+                await CheckPosition(location);
                 // A positive logged-in time shows that the update carried real values and not just
                 // a default object.
                 Assert.True((await Within(kpi, 15)).LogginTimeSec > 0);
 
-                // First() throws on an empty list, so these lines also require both code lists to
-                // hold entries.
-                CodesInfo stopCode = TorteVoService.Instance.RetreiveStopCodeList().First();
-                CodesInfo activity = TorteVoService.Instance.RetreiveActivityCodeList().First();
-                Assert.True(device.PushStopCodeRequest());
-                // The StopID of the request is sent back with the stop code, and the check below
-                // uses it to match the device's record (RequestId) to this request.
-                StopCodeGetData pending = await Within(request, 10);
-                Assert.True(TorteVoService.Instance.SendStopCode((int)stopCode.codes, pending.StopID));
-                Assert.True(TorteVoService.Instance.SendActivityCode((int)activity.codes));
-                Assert.True(TorteVoService.Instance.SendOperatorStartCode(42, true));
-                // The device records codes asynchronously, so the test polls for them.
-                await Eventually(() => device.StopCodes.Any(s => s.Code == stopCode.codes && s.RequestId == pending.StopID));
-                await Eventually(() => device.ActivityCodes.Any(a => a.Code == activity.codes));
-                Assert.Contains(device.Logins, l => l.OperatorCode == 42 && l.NewShift);
-
-                // The old source has already completed. The subscription lambda captures the
-                // variable, not the object, so the reconnect completes this new source.
-                connected = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                await CheckCodes(device, request, 42);
+
+                // The old source has already completed, so the reconnect needs a new one.
+                connected = NewSource<bool>();
                 device.Stop();
                 await Within(disconnected, 10);
+                // These two still hold what the first link sent. They are replaced while no device
+                // runs, so the next KPI update and request have to come over the new link.
+                kpi = NewSource<KpiDataWifi>();
+                request = NewSource<StopCodeGetData>();
                 // A new DeviceStandIn instance is started, and the service gets up to 30 s to
                 // reconnect without further calls from the test.
                 device = new DeviceStandIn();
                 device.Start();
                 await Within(connected, 30);
+
+                // The new link must carry all that the first one did. The location data source is
+                // not started again, so it has to resume by itself, and only a position raised
+                // after the reconnect can complete the new source.
+                location = NewSource<Location>();
+                await CheckPosition(location);
+                Assert.True((await Within(kpi, 15)).LogginTimeSec > 0);
+                // device is the second instance here, so the codes must reach its records.
+                await CheckCodes(device, request, 43);
             }
             finally
             {
